On the equipment washing screen, a material slot turns its count red when the player owns too little, but the wash button pays no attention to that. The player can still be asked to confirm the loss of high-star attributes, and confirming sends a request that the materials cannot cover.

Pressing wash with too little of a material should instead tell the player which material is short and by how much. No confirmation should appear and no request should go out. The same must hold if materials run short while the confirmation is open. Slot counts must stay as they are.

The screen already knows whether a wash is affordable. When CreatCaiLiao fills the count label, it works out how much of the type the player holds, and the comment beside it says the text is white when enough is owned and red when short. That knowledge stays in the label. Nothing on the path from the wash button to the server asks the same question.

In XiLian_Click the last refusal is the alert for all attributes being locked. Right after it the method decides whether an unlocked high-star row needs a confirmation. A player who is short can therefore be asked to accept a risk for a wash that cannot be paid for. OneKeyLock, which receives the answer, tests only that MainItem is not null before calling EquipPrayerUpgrade. The server presumably refuses such a request, but the player should hear the reason before anything is sent.

The check belongs between those two steps. Coming after the all-locked alert, it leaves that message first in line for a player who has locked everything. Coming before mNeedTip is worked out, it spares the player a pointless question about high-star attributes. A single method that raises the alert and returns false suits both this spot and OneKeyLock, so the two paths cannot drift apart in what they accept.

OneKeyLock needs its own call because the dialog can stay open for a while. Its comment already explains that MainItem is tested again for that reason, and bag contents can change in the same interval. I extend the comment to cover materials. The null test stays first, so a vanished selection still does nothing silently, and a refused dialog never reaches the check at all.

I considered remembering the shortage while the slots are drawn and reading that flag on the click. It would be less code, but the flag would describe the moment of drawing, and the player may have picked up or spent materials since then. Counting again at the click gives the current answer. It does mean the alert can disagree with a slot that was drawn earlier, and in that case the alert is the more accurate of the two.

For the fresh count to agree with the label, both must use the same rule. Types 19000 and 19007 read mGameMoney, types 19008 and 19009 read the sum of mVCoin and mVCoinBind, and everything else goes through GetItemNum. That rule sits inside CreatCaiLiao today, so I move it unchanged into GetMyNum and let the slot and the check both call it. A copy would invite a future currency type being handled in one place and forgotten in the other, which would show as a white count next to a refusal.

The requirement strings raise the same concern. WashResule and Item_Click each split an entry on 'x' and parse the two parts, and the check would be a third copy. ParseNeed takes over that step and keeps its results: an entry without an 'x' is skipped, and a part that is not a number becomes 0. Both callers still call CreatCaiLiao and advance m_Index only for entries that contain the separator, so the slot numbering does not move.

Take the entry "1001x2" with one such item in the bag. Under the present lines the slot is given 1 against 2, and if the player confirms the dialog, OneKeyLock sends the request because MainItem is set. Under the new lines the shortfall is 2 minus 1, the alert names the material and says 还缺1, and nothing is sent. With two in the bag the shortfall is 0, the check returns true, and the click continues to the high-star question as it does now.

For "19000x500" with mGameMoney at 200, the alert reports 300. I give the exact difference rather than the shortened form used in the slot. The slot's own comment describes amounts such as 12000 being abbreviated, and an abbreviated pair could look equal while the player is still some coins short. If two materials are short, the first one in the requirement order is reported. The existing alerts also give one reason at a time, and the red counts point to the others.

The material's name comes from mItemDesp2, read under the same kind of lock that GetItemNum's neighbours would expect for shared data. A description may not have arrived yet, and in that case the alert uses the general word 材料 instead of failing or waiting. An entry whose type does not parse yields type 0, and I let the check pass over it. Otherwise a malformed entry would count as something the player can never own and would block the button for good, whereas leaving it alone lets the server decide as it does today.

I leave out the extra cost of locking attributes. The requirement entries describe materials only, so the check makes no promise about that cost, and the server remains the authority on it. One thing still has to be confirmed: that the server never accepts a wash with missing materials, for instance by taking another currency in their place. A red count suggests that it does not, but a game designer should confirm it, because this check would close such a route.

A test should pin the boundary: owning exactly the needed amount passes, and owning one less alerts with a shortfall of 1. It should cover a currency type as well as a bag type, an entry without an 'x', an entry with an unreadable type, and a material whose description is not cached. Two flow cases matter as well. A short player with an unlocked high-star row must see only the shortage alert, and a player who becomes short while the dialog is open must get the alert on confirming, with no request sent. The slot text for the same holdings should be compared before and after, since the counting moves to a shared place.

@@ -196,13 +196,9 @@
         // starts at 1 because slot 0 is the main item.
         int m_Index = 1;
         foreach (string m_item in NeedItemParam) {
-            if (m_item.Contains("x")) {
-                int mTypeID = 0;
-                // "1001x2" gives type 1001 and need 2. Entries without an 'x' are skipped, and a
-                // part that fails to parse becomes 0.
-                int.TryParse(m_item.Split('x')[0], out mTypeID);
-                int mNeedNum = 0;
-                int.TryParse(m_item.Split('x')[1], out mNeedNum);
+            int mTypeID;
+            int mNeedNum;
+            if (ParseNeed(m_item, out mTypeID, out mNeedNum)) {
                 CreatCaiLiao(m_Index, mTypeID, mNeedNum);
                 m_Index++;
             }
@@ -242,6 +238,10 @@
         }
         if (mClean) {
             Global.Alert("所有属性均被锁定，无法洗炼");
+            return;
+        }
+        // Checked before the confirmation, so a wash that cannot be paid for asks no question.
+        if (!CheckCaiLiao()) {
             return;
         }
         bool mNeedTip = false;
@@ -273,11 +273,12 @@
 
     /// <summary>
     /// Sends the wash request only when the dialog is confirmed. MainItem is checked again because
-    /// ClearAddItems can null it while the dialog is open.
+    /// ClearAddItems can null it while the dialog is open, and the materials are checked again
+    /// because they can be spent in that time.
     /// </summary>
     private void OneKeyLock(bool result) {
         if (result) {
-            if(MainItem!=null)
+            if(MainItem!=null && CheckCaiLiao())
                 Global.mInterClient.EquipPrayerUpgrade(this.MainItem.mPosition);
         }
     }
@@ -317,11 +318,9 @@
             CreatMain(mDay);
             int m_Index = 1;
             foreach (string m_item in NeedItemParam) {
-                if (m_item.Contains("x")) {
-                    int mTypeID = 0;
-                    int.TryParse(m_item.Split('x')[0], out mTypeID);
-                    int mNeedNum = 0;
-                    int.TryParse(m_item.Split('x')[1], out mNeedNum);
+                int mTypeID;
+                int mNeedNum;
+                if (ParseNeed(m_item, out mTypeID, out mNeedNum)) {
                     CreatCaiLiao(m_Index, mTypeID, mNeedNum);
                     m_Index++;
                 }
@@ -488,19 +487,7 @@
             SelectedItems[mIndex].Name.gameObject.SetActive(false);
         }
         if (SelectedItems[mIndex].Num != null) {
-            int mMyNum = 0;
-            // These four type IDs read character fields instead of counting bag items: 19000 and
-            // 19007 read mGameMoney, and 19008 and 19009 read mVCoin plus mVCoinBind.
-            if (TypeID == 19000 || TypeID == 19007 || TypeID == 19008 || TypeID == 19009) {
-                if (TypeID == 19000 || TypeID == 19007) {
-                    mMyNum = Global.mInterClient.mMainCharacter.mGameMoney;
-                }
-                if (TypeID == 19008 || TypeID == 19009) {
-                    mMyNum = Global.mInterClient.mMainCharacter.mVCoin + Global.mInterClient.mMainCharacter.mVCoinBind;
-                }
-            } else {
-                mMyNum = GetItemNum(TypeID);
-            }
+            int mMyNum = GetMyNum(TypeID);
             string str = "[ffffff]";
             // White when enough is owned and red when short. For example, owning 12000 with a need
             // of 5000 shows "[ffffff]1w2k[-]/5k".
@@ -759,6 +746,57 @@
         }
         return num;
     }//获取物品数量
+
+    //拥有的材料数量
+    int GetMyNum(int TypeID) {
+        // These four type IDs read character fields instead of counting bag items: 19000 and
+        // 19007 read mGameMoney, and 19008 and 19009 read mVCoin plus mVCoinBind.
+        if (TypeID == 19000 || TypeID == 19007) {
+            return Global.mInterClient.mMainCharacter.mGameMoney;
+        }
+        if (TypeID == 19008 || TypeID == 19009) {
+            return Global.mInterClient.mMainCharacter.mVCoin + Global.mInterClient.mMainCharacter.mVCoinBind;
+        }
+        return GetItemNum(TypeID);
+    }//拥有的材料数量
+
+    // "1001x2" gives type 1001 and need 2. Returns false for an entry without an 'x', and a part
+    // that fails to parse becomes 0.
+    bool ParseNeed(string mEntry, out int mTypeID, out int mNeedNum) {
+        mTypeID = 0;
+        mNeedNum = 0;
+        if (!mEntry.Contains("x")) {
+            return false;
+        }
+        int.TryParse(mEntry.Split('x')[0], out mTypeID);
+        int.TryParse(mEntry.Split('x')[1], out mNeedNum);
+        return true;
+    }
+
+    //检查材料是否足够，不足时弹出提示
+    bool CheckCaiLiao() {
+        foreach (string m_item in NeedItemParam) {
+            int mTypeID;
+            int mNeedNum;
+            // An entry whose type did not parse must not block the button, so it is passed over.
+            if (!ParseNeed(m_item, out mTypeID, out mNeedNum) || mTypeID == 0) {
+                continue;
+            }
+            int mLackNum = mNeedNum - GetMyNum(mTypeID);
+            if (mLackNum > 0) {
+                // The general word is used while the description is not cached yet.
+                string mName = "材料";
+                lock (Global.mInterClient.mItemDesp2) {
+                    if (Global.mInterClient.mItemDesp2.ContainsKey(mTypeID)) {
+                        mName = Global.mInterClient.mItemDesp2[mTypeID].mName;
+                    }
+                }
+                Global.Alert(mName + "不足，还缺" + mLackNum + "，无法洗炼");
+                return false;
+            }
+        }
+        return true;
+    }//检查材料是否足够，不足时弹出提示
 
     //数量过大时缩短名字
     string GetShortNum(int num) {
